Some POP3 servers do not dot-stuff a message line that holds only a dot, so the data carries on after what looked like its end. The receiver goes on writing the later lines, but the dot line itself is silently lost from the message. Callers should be able to opt in to having that line kept. A dot that really ends the data must still not be written, and default output must stay the same.

A line that holds only "." at the start of a line is taken as the end of the data: the branch for `count == 1` sets `_endSeen`, clears `_broken` and returns without writing anything. That is right for the real terminator. The class also allows for data after that point, since the header says later lines set `IsBroken` and another lone dot clears it. When a server fails to stuff a message line, the first dot is therefore content, yet nothing records that it was skipped.

When the dot arrives, nobody can know which kind it is; only a following line settles that. So I hold the dot back and write it as soon as something else arrives. Writing it at once and removing it later would need an inner stream that can seek and truncate, which a plain `Stream` does not promise. I also don't want to reuse `_endSeen` as the marker, because `ReceiveData` in `Pop3Control` calls `ResetEndSeen`, probably to carry on when more data is waiting, and the dot would be forgotten exactly when it is needed. A separate `_dotHeld` field avoids that. The behaviour sits behind a `KeepInnerDots` property that is off by default, because stray data after a genuine end would otherwise gain a dot line.

Take the lines "a", ".", "b", ".", all terminated. Today the output is "a" and "b", each with CRLF, which makes 6 bytes. With `KeepInnerDots` on, the first dot is held, "b" causes it to be written ahead of itself, and the last dot is held and never written, so the output is three lines and 9 bytes. For "a", ".", "." the second dot releases the first and is then held in its turn, giving 6 bytes instead of 3. For "a", "." the output is 3 bytes either way.

One edge case is a "." that arrives as an unterminated piece. It may be the first byte of a longer line such as ".abc", where the dot is stuffing and must go, so I hold a dot only when `terminated` is true. The release has to come before the dot check, otherwise two lone dots in a row would lose the first one. The restored line must also add its three bytes to `_written`, because `ReceiveData` computes its count from the difference in `Written`. `EndSeen` and `IsBroken` keep their present meaning, and the header comment needs a qualification, since a lone dot may now be written after all.

Tests should pin down those three sequences with the property on, checking both the bytes and `Written`, and the first one with it off. Two more cases are worth having: `ResetEndSeen` called between the dot and the next line, where the dot must still appear, and an unterminated "." followed by "abc", where it must not. Still to be checked is whether any caller reuses one instance for several messages, because a dot held from one message would then be written at the start of the next.

@@ -1,8 +1,9 @@
 /*
  * Receives POP3 multi-line data one line at a time through LineReceiver and writes it to an inner
  * stream with dot-stuffing removed and every complete line ended by CRLF. A line holding only "."
- * marks the end and is not written. Written counts the bytes output. Any line arriving after the
- * end sets IsBroken, until ResetEndSeen is called or another lone dot arrives.
+ * marks the end and is not written, unless KeepInnerDots is on and more data follows it. Written
+ * counts the bytes output. Any line arriving after the end sets IsBroken, until ResetEndSeen is
+ * called or another lone dot arrives.
  */
 using System.IO;
 using Rebex.IO;
@@ -22,6 +23,24 @@
 		{
 			get { return _fixInvalidEndings; }
 			set { _fixInvalidEndings = value; }
+		}
+
+		private bool _keepInnerDots;
+
+		/// <summary>
+		/// True while a lone dot has been taken as the end but not written. It is kept apart from
+		/// _endSeen so that it survives ResetEndSeen.
+		/// </summary>
+		private bool _dotHeld;
+
+		/// <summary>
+		/// When on, a lone dot that turns out not to be the end, because more data follows it, is
+		/// written as an ordinary line ahead of that data. Off by default.
+		/// </summary>
+		public bool KeepInnerDots
+		{
+			get { return _keepInnerDots; }
+			set { _keepInnerDots = value; }
 		}
 
 		/// <summary>
@@ -85,6 +104,15 @@
 					}
 				}
 			}
+			// More data has arrived, so the lone dot held back earlier was a line of the message.
+			if (_dotHeld)
+			{
+				_dotHeld = false;
+				_inner.WriteByte((byte)'.');
+				_inner.WriteByte((byte)'\r');
+				_inner.WriteByte((byte)'\n');
+				_written += 3;
+			}
 			// Dots matter only at the start of a line, meaning after a terminated previous line.
 			// ".." is written as "." and a lone "." ends the data, while a dot that follows an
 			// unterminated piece of the same line is kept.
@@ -94,6 +122,8 @@
 				{
 					_endSeen = true;
 					_broken = false;
+					// An unterminated dot may be the stuffing of a longer line, so it is not held.
+					_dotHeld = _keepInnerDots && terminated;
 					_lastTerminated = terminated;
 					return;
 				}
